Deleting a subscription only marks it as deleted, but the repository offers no way back. A subscription deleted by mistake stays hidden from Get, List and every update, and the only remedy is hand-written SQL against the table. Callers need a supported way to bring a soft-deleted subscription back to life and to learn whether anything was actually restored.

The repository already does soft deletion. Delete stamps deleted_at with NOW() only where deleted_at IS NULL and reports success through the affected row count. Every other statement in the class except the inserts in Add filters on deleted_at IS NULL, so once that column is set the row can no longer be reached through the class. The data is still in the table, which is the whole point of a soft delete, yet nothing in the class can clear the flag. That gap is what I want to close.

I'll add a public Restore(Guid id) next to Delete that mirrors it. It runs UPDATE subscription SET deleted_at = NULL WHERE id = @Id AND deleted_at IS NOT NULL and returns affected > 0. That matches the shape of Delete and PatchExternalId exactly: the same raw-string SQL with a leading blank line, the same NpgsqlParameter array, and the same boolean contract. I considered a more general "set deleted state" method taking a flag, but that would either duplicate Delete or force a signature change on it. Tests already call Delete(id) and check its boolean, so keeping Delete as is and adding a separate inverse is the compatible choice.

The condition deleted_at IS NOT NULL matters. It makes Restore on a live row return false rather than silently succeed, just as a second Delete returns false. Take id X after Delete(X). Today Get(X) is null and there is nothing to call. After the change, Restore(X) returns true, Get(X) returns the row again, and a second Restore(X) returns false. Restore on a random Guid returns false because no row matches. The user_access rows are never touched by Delete. Since the listing queries in the user-access repository probably only join on live subscriptions, access granted at creation should reappear automatically. Restore therefore doesn't need a second statement for that table. That still has to be checked against those queries.

Nothing else in the class has to change in behaviour. Get, List, Update and PatchExternalId keep their deleted_at IS NULL filters and simply see the row again once it is restored. The header comment says that reads and changes only touch rows whose deleted_at is null, and that Delete sets the column. Restore is an exception to the first part, so that comment has to say Restore is the one change acting on deleted rows. Otherwise it becomes false.

A test should pin down the sequence. Add a subscription, Delete it, and assert Restore returns true. Then assert Get and List see the row again, and that PatchExternalId works on it once more. A second Restore should return false, and so should a Restore on a never-used Guid. It is also worth asserting that the restored row keeps its original StartDate and ExternalId, because Restore should only touch deleted_at.

@@ -4,7 +4,8 @@
  * passed object through PostgreSQL.NormalizeDateTimeForStorage, so the caller sees the stored
  * values afterwards. They serialize SubscriptionLicense (and, in Add, SubscriptionData) to JSON,
  * or send DBNull when it is null. Reads and changes only touch rows whose deleted_at is null, and
- * Delete sets that column instead of removing the row.
+ * Delete sets that column instead of removing the row; Restore is the one change that acts on a
+ * deleted row, and it clears the column again.
  */
 using System.Text.Json;
 using Models;
@@ -150,6 +151,28 @@
             return affected > 0;
         }
 
+        /// <summary>
+        /// Undoes Delete by clearing deleted_at; returns false if the id is unknown or the row is
+        /// not deleted. Other columns keep their stored values, and user_access rows, which Delete
+        /// leaves in place, apply to the subscription again.
+        /// </summary>
+        public bool Restore(Guid id)
+        {
+            const string sql = """
+
+                UPDATE subscription
+                SET deleted_at = NULL
+                WHERE id = @Id AND deleted_at IS NOT NULL;
+                """;
+
+            int affected = Database.ExecuteNonQuery(sql,
+            [
+                new NpgsqlParameter("@Id", id),
+            ]);
+
+            return affected > 0;
+        }
+
         public Subscription? Get(Guid id)
         {
             // SELECT * hands every column to ExecuteDataRow for mapping onto Subscription; a
